The SDK example blocks on every call: each job ends in Wait() or Result. Readers copy that habit into programs where it ties up a thread and can deadlock under a UI context, and a failing job reaches them wrapped in an AggregateException instead of as its own exception. The example should show the calls being awaited from connecting to disconnecting, with each job still finishing before the next starts. Arguments, the order of jobs, printed texts and exit codes stay as they are. The one visible difference is that a failing job surfaces its own exception, unwrapped.

The example exists to be read and copied, so how it calls the SDK matters as much as what it calls. At present every job is started and then blocked on in the same statement: Connect().Wait(), CreateTable(...).Result, CreateAttribute(...).Result, Import(...).Wait(), and so on down to Disconnect().Wait(). The pattern compiles and is harmless in a small console program, but it teaches the one way of consuming tasks that most callers should avoid.

The first cost is the thread. In PrintCounts the three counts are read with three Result accesses inside one WriteLine call, so the calling thread sits idle for the sum of three round trips. In a console program nobody notices. In a window's event handler the same lines freeze the window, and if anything inside the SDK resumes on the captured context, the blocked thread is exactly the one it is waiting for.

The second cost is how failures look. Suppose Connect returns a task that fails with an EndpointNotFoundException. Under the present line, Wait() throws an AggregateException with the EndpointNotFoundException inside it, and a catch clause for the latter, placed around that line, does not match. With await Connect(), the EndpointNotFoundException itself is thrown at that line, and the same catch clause matches. A cancelled job behaves alike: today a TaskCanceledException inside an aggregate, afterwards the TaskCanceledException directly.

So I want the body of the program to be an async method that awaits each job. The simplest spelling would be an async Main, but that needs C# 7.1. The code around it uses nothing that recent, and I do not know which language version the project is built with, so requiring a newer compiler for an example seems wrong. Plain async and await need only C# 5, so Main stays an ordinary int method and hands the address to a private method named Run that returns Task.

That leaves one place that has to block, because the process must not end before the work does. There I use GetAwaiter().GetResult() and not Wait(). If Main called Wait(), the aggregate would come back at the last step and the improvement in failures would be lost for anyone looking at the uncaught exception. A comment next to the call says why it is there, since it is the one line that goes against what the rest demonstrates.

Blocking in Main is safe from the deadlock described above. A console program has no synchronization context by default, so continuations in Run do not need the main thread. For the same reason I leave ConfigureAwait(false) out: it would change nothing here, and in an example it would add noise to every line.

I considered starting independent jobs together, for instance the four attribute creations or the three counts, and awaiting them with Task.WhenAll. I decide against it. Today each job is complete before the next begins, and the order in which attributes are created may well decide the order in which the table lists them. Whether the connection accepts overlapping calls is also something I would have to check. Awaiting one after another keeps the sequence exactly, including the counts, which are still requested in the order records, qualified, selected.

The printed text has to stay as it is. If the three counts come back as 4, 2 and 2, the present PrintCounts writes "  records 4, qualified 2, selected 2". The new one puts the same values into three locals and passes them to the same format string, so it writes the same line. The search line is alike: the result goes into a local first, and "search 'plum': {0}" receives the same value. For the table names, the value list and the prices, the only difference is where the result is unwrapped.

PrintCounts becomes async too, which brings a trap. It now returns a Task, and a call without await would let the following job start while the counts are still being fetched, so the numbers could reflect the wrong state. All three calls, after the zoom, after the search and after the reset, therefore need the await. The compiler warns about a forgotten one in an async method, but it does not stop the build. Its summary comment speaks of waiting through Result, so that wording has to change as well.

Exit codes are simple to keep. The branch for a wrong argument count prints the usage and returns 2 before anything asynchronous starts, and it stays in Main. The return 0 that now follows the disconnect moves to Main, after the blocking call, so it is reached only when every job has succeeded. A failing job still leaves Main as an unhandled exception, as it does today, only with the real type on top. I do not add a catch or a disconnect on failure, because that would be a different behaviour and nobody asks for it here.

One thing changes beneath the surface: after an await, the code may continue on a pool thread or on the thread that completed the job, where today it always continues on the main thread. Nothing in the lines I touch depends on a particular thread. The notification and connection handlers probably run on SDK threads already, so their lines can probably interleave with the others now as before. What still has to be checked is that the SDK tolerates a new call being made from the thread that completed the previous one. It should, since ordinary awaiting callers do precisely that.

I also rely on the SDK methods returning Task or Task<T>. The use of both Wait() and Result on them makes that very likely, and the compiler settles it, because a type without an awaiter fails to build. The only import the rewrite needs is System.Threading.Tasks, for the Task return types.

A check against a test server should pin down three things. The output of a full run should match that of the present program, apart from any interleaving of notification lines. A run with no argument should still print the usage and return 2. A run against an address where nothing listens should end with the connection failure itself as the outermost exception and not an AggregateException; that last one is the case that would catch someone later replacing GetResult() with Wait().

@@ -3,6 +3,7 @@
 // comes back.
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.SDK.Core;
 using JalvoNix.SDK.Core.Conditions;
@@ -33,33 +34,46 @@
                 Console.Error.WriteLine("usage: SdkExample.exe net.tcp://HOST:PORT/");
                 return 2;
             }
-            var connection = new JalvoNixConnection(args[0]);
+            // This is the one place that blocks, so that the process does not end before the jobs
+            // do. GetResult throws a failed job's own exception, where Wait would wrap it.
+            Run(args[0]).GetAwaiter().GetResult();
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the jobs against the server at the given address. Each job is awaited before the
+        /// next one starts.
+        /// </summary>
+        private static async Task Run(string address)
+        {
+            var connection = new JalvoNixConnection(address);
             // The handlers are attached before Connect, so the connection made below can already
             // be reported.
             connection.Connected += (s, e) => Console.WriteLine("connected");
             connection.Disconnected += (s, e) => Console.WriteLine("disconnected");
-            connection.Connect().Wait();
+            await connection.Connect();
 
-            var table = connection.CreateTable<Sale>("Sales", "Sales of the example", "Examples").Result;
+            var table = await connection.CreateTable<Sale>("Sales", "Sales of the example", "Examples");
             var importer = table.CreateImporter();
             // The attribute results are kept for the selection, zoom, update and export calls; the
             // Date attribute is only awaited.
-            var product = importer.CreateAttribute(x => x.Product).Result;
-            var quantity = importer.CreateAttribute(x => x.Quantity).Result;
-            var price = importer.CreateAttribute(x => x.Price).Result;
-            importer.CreateAttribute(x => x.Date).Wait();
+            var product = await importer.CreateAttribute(x => x.Product);
+            var quantity = await importer.CreateAttribute(x => x.Quantity);
+            var price = await importer.CreateAttribute(x => x.Price);
+            await importer.CreateAttribute(x => x.Date);
             // Of these four records three have Quantity >= 5 (7, 12 and 5), two have a product
             // starting with P (Pear, Plum), and Apple occurs twice.
-            importer.Import(new[]
+            await importer.Import(new[]
             {
                 new Sale { Product = "Apple", Quantity = 3, Price = 0.5m, Date = new DateTime(2024, 3, 1) },
                 new Sale { Product = "Pear", Quantity = 7, Price = 0.8m, Date = new DateTime(2024, 3, 2) },
                 new Sale { Product = "Apple", Quantity = 12, Price = 0.45m, Date = new DateTime(2024, 3, 5) },
                 new Sale { Product = "Plum", Quantity = 5, Price = 1.2m, Date = new DateTime(2024, 3, 9) },
-            }).Wait();
-            Console.WriteLine("tables: {0}", string.Join(", ", connection.GetTables().Result.Select(t => t.Name)));
+            });
+            var tables = await connection.GetTables();
+            Console.WriteLine("tables: {0}", string.Join(", ", tables.Select(t => t.Name)));
 
-            var infoscape = table.CreateInfoscape().Result;
+            var infoscape = await table.CreateInfoscape();
             var notifications = infoscape.GetNotifications();
             notifications.SelectionChanged += i => Console.WriteLine("  notification: selection changed");
             notifications.Zoomed += i => Console.WriteLine("  notification: zoomed ({0})", i.ZoomType);
@@ -70,50 +84,54 @@
             notifications.Reset += i => Console.WriteLine("  notification: reset");
 
             Console.WriteLine("select Quantity >= 5");
-            infoscape.Select(quantity, q => q >= 5).Wait();
+            await infoscape.Select(quantity, q => q >= 5);
             Console.WriteLine("zoom in on Product starting with P");
-            infoscape.ZoomIn(product, p => p.StartsWith("P")).Wait();
-            PrintCounts(infoscape);
-            Console.WriteLine("search 'plum': {0}", infoscape.Search("plum", SearchOptions.EntireCell, true).Result);
-            PrintCounts(infoscape);
+            await infoscape.ZoomIn(product, p => p.StartsWith("P"));
+            await PrintCounts(infoscape);
+            var found = await infoscape.Search("plum", SearchOptions.EntireCell, true);
+            Console.WriteLine("search 'plum': {0}", found);
+            await PrintCounts(infoscape);
 
             Console.WriteLine("update the price of the Pear records to 0.95");
             // The update goes through table.GetRecords, not the infoscape: every record whose
             // Product equals Pear, one in the data above, gets Price 0.95.
             var assignments = new AssignmentBuilder<Sale>(table);
             assignments.Add(x => x.Price, 0.95m);
-            table.GetRecords().UpdateRecords(
+            await table.GetRecords().UpdateRecords(
                 new BooleanOperationRecordConditionNode<string>(product.AttributeKey, "Pear", BooleanOperationConditionNodeType.Equals),
-                assignments.GetAssignments()).Wait();
+                assignments.GetAssignments());
 
             Console.WriteLine("reset");
             // Reset comes before the export, and the counts printed after it can be compared with
             // those after the selection and zoom.
-            infoscape.Reset().Wait();
-            PrintCounts(infoscape);
+            await infoscape.Reset();
+            await PrintCounts(infoscape);
             var exporter = infoscape.CreateExporter();
             // Each exported record prints on one line: product left-aligned in 6 characters,
             // quantity and price right-aligned in 3 and 5.
             exporter.RecordExported += (s, e) => Console.WriteLine("  {0,-6} {1,3} {2,5} {3:yyyy-MM-dd}", e.Record.Product, e.Record.Quantity, e.Record.Price, e.Record.Date);
             Console.WriteLine("exported records:");
-            exporter.ExportRecords().Wait();
+            await exporter.ExportRecords();
             Console.WriteLine("value list of Product:");
-            foreach (var item in exporter.ExportValueList(product).Result)
+            foreach (var item in await exporter.ExportValueList(product))
                 Console.WriteLine("  {0} x{1}", item.Value, item.Frequency);
             // ProjectOn with an identity projection gives the Price values themselves.
-            Console.WriteLine("prices: {0}", string.Join(", ", exporter.ProjectOn(price, p => p).Result));
+            var prices = await exporter.ProjectOn(price, p => p);
+            Console.WriteLine("prices: {0}", string.Join(", ", prices));
 
-            connection.Disconnect().Wait();
-            return 0;
+            await connection.Disconnect();
         }
 
         /// <summary>
-        /// The three counts are awaited one after another, each through Result.
+        /// The three counts are awaited one after another and printed on one line. Callers await
+        /// this method too, so that no later job changes the counts while they are fetched.
         /// </summary>
-        private static void PrintCounts(IInfoscape<Sale> infoscape)
+        private static async Task PrintCounts(IInfoscape<Sale> infoscape)
         {
-            Console.WriteLine("  records {0}, qualified {1}, selected {2}",
-                infoscape.GetRecordCount().Result, infoscape.GetQualifiedRecordCount().Result, infoscape.GetSelectedRecordCount().Result);
+            var records = await infoscape.GetRecordCount();
+            var qualified = await infoscape.GetQualifiedRecordCount();
+            var selected = await infoscape.GetSelectedRecordCount();
+            Console.WriteLine("  records {0}, qualified {1}, selected {2}", records, qualified, selected);
         }
     }
 }
